Dialogs are centred once, when they first render, and never looked at again. A dialog taller or wider than the working area ends up with its top or left edge off screen, so the title bar can be out of reach. A dialog that sizes itself to its content and grows later spreads only to the right and downwards, possibly past the screen edge.

Dialogs should be reduced to fit the working area, and content-sized ones should stay centred as they grow or shrink, until the user moves or resizes them. Customer, restaurant and queue displays, and dialogs that open maximized, must behave as today.

The placement of a normal dialog today is two assignments in the else branch: Left is the working area's left plus half of the difference between the area's width and ActualWidth, and Top is the same on the vertical axis. Both use the size measured when the content has rendered. Nothing in that arithmetic asks whether the difference is negative, and nothing repeats it when the size changes afterwards.

The negative case is the worse one. Take a working area at 0,0 of 1920 by 1040 and a dialog 1200 high. The present lines give Top = 0 + (1040 - 1200) / 2 = -80, so the upper 80 units, title bar included, sit above the visible area, and another 80 hang below. The user can neither drag the window down nor see the buttons that a dialog usually keeps at the bottom.

The second gap concerns dialogs whose SizeToContent is on. Suppose one opens at 800 by 400 on that same screen: Left is 560 and Top is 320, which is right. If a validation summary or a loaded list then takes it to 900 high, WPF keeps the top-left corner where it is, so the bottom lands at 1220, 180 units below the working area. The dialog would fit comfortably; it is simply in the wrong place for its new size.

I want both problems solved by one placement routine that can run more than once. It limits the size first and then centres on each axis with an offset that never drops below zero. For the 1200 high dialog the height becomes 1040 and Top becomes 0. For the one that grows to 900, a second run gives Top = (1040 - 900) / 2 = 70 and a bottom edge at 970. The documented case of an area starting at 1920 with a dialog 800 wide still gives 2480, because a positive offset passes through untouched.

Clamping the position alone would be smaller, and it would rescue the title bar. It would still leave the lower part of an oversized dialog off screen, and a dialog that cannot be resized would give the user no way to reach it. Reducing the window lets content that scrolls do so. Content that cannot scroll is still cut, but inside a window whose top-left corner is on screen.

How to reduce the size depends on who owns it. On an axis that follows the content, assigning Width or Height has no lasting effect, so MaxWidth or MaxHeight is the right lever, and the dialog can still shrink later. On an axis with a fixed size I prefer to assign Width or Height, because a maximum would linger and also hold the window back if the user maximizes it. The content-sized axis does keep that drawback: after being limited, such a dialog stays capped at this working area even when maximized or dragged to a larger screen. I accept that, since it only concerns dialogs that were too big to begin with.

MinWidth and MinHeight can defeat the reduction, as WPF lets the minimum win over the maximum. The zero floor on the offset covers that: the window stays too large, but it starts at the top-left of the area. It also means I do not depend on ActualWidth being refreshed immediately after the limit is assigned, because an old oversized value and the new fitted value both produce an offset of zero.

For the repeat I use OnRenderSizeChanged, which the window already receives whenever its size changes. I do not want to alter limits and position in the middle of a layout pass, so the work is queued on the dispatcher at Loaded priority, which runs after layout and rendering. A flag keeps a burst of size changes down to one queued run. The price is that the grown dialog may be painted briefly at its old position before it shifts, which I find preferable to re-entering layout.

Recentring must not fight the user. After each centring I read Left and Top back and remember them; if the dialog is later found elsewhere, something else has moved it and following stops for good. Reading back matters because WPF can round to device pixels, and I allow one unit of tolerance for the same reason. Hooking native move messages would also work, but it brings in interop for something two stored numbers can answer.

Resizing by hand needs a separate answer, since dragging the right or bottom edge leaves Left and Top alone. WPF switches SizeToContent to Manual as soon as the user resizes a window, so following only applies while SizeToContent is something else. I test it both when queuing and when the queued call runs, because the drag may begin in between. The consequence is that a fixed-size dialog is fitted and centred once at opening and not followed afterwards, which matches the wish to cover dialogs that size themselves.

The queued call can also arrive at an awkward moment. If the dialog has been closed it is no longer visible, and if it is minimized or maximized its position is not one to adjust; both cases return without touching anything. When a centred dialog comes back from maximized, its size changes again and the ordinary path applies, provided it returns to its remembered place.

A limit assigned during centring itself changes the size, which raises another size change. This settles rather than looping: the next run finds a size that fits, or assigns the same maximum again, and neither causes a further change. That extra run is even useful, because narrowing a dialog can wrap its text and make it taller. For this to work the follow flag has to be set before the limits are assigned, so that a size change raised at once is not ignored.

The flag is only ever set by the centring routine, which runs from the else branch or from a repeat that already required it. Dialogs without a recorded screen, display views among them, therefore keep WPF's own placement, and a dialog that renders maximized never starts following. The dialog service creates this window through its parameterless constructor and calls ApplyCustomStyle, and neither changes. Some comments do: the file header, the remark about where the location algorithm lives, and the claim that the logged coordinates are final, since they are now only the opening ones.

Tests need a real window on an STA thread. They should pin down that an oversized dialog ends at the area's top-left with its size reduced, on both fixed and content-sized axes; that a content-sized dialog is centred again after growing and after shrinking; that one moved by more than a unit stays put; and that one resized by hand is left alone. A dialog that fits should open at exactly the coordinates it gets now, ideally also checked on a second screen with a non-zero origin.

@@ -1,9 +1,11 @@
 /*
  * Hosts Prism dialogs in a WPF window that places itself next to the main window and manages its
  * own owner. OnSourceInitialized records the screen that shows the application's main window and
- * switches to manual placement. OnContentRendered then uses the rendered size to center the dialog
- * in that screen's working area, so the screen field is the state the two methods share, and it is
- * set before rendering. When shown modally with no owner, the dialog picks the topmost visible
+ * switches to manual placement. OnContentRendered then uses the rendered size to fit the dialog
+ * into that screen's working area and center it there, so the screen field is the state the two
+ * methods share, and it is set before rendering. A dialog that sizes itself to its content is
+ * centered again each time its size changes, until the user moves or resizes it; dialogs that open
+ * maximized are not followed. When shown modally with no owner, the dialog picks the topmost visible
  * window from this assembly as owner and closes itself once that owner starts closing. Customer,
  * restaurant and queue display views are left out of both owner choice and placement.
  */
@@ -18,6 +20,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using WpfScreenHelper;
 
 namespace solbeto.Helper
@@ -30,6 +33,31 @@
         /// place.
         /// </summary>
         Screen _mainWindowScreen;
+
+        /// <summary>
+        /// Rounding to device pixels can shift a position by up to one DIP, so only a larger
+        /// difference counts as the dialog having been moved.
+        /// </summary>
+        const double MoveTolerance = 1;
+
+        /// <summary>
+        /// True from the first centering until the dialog is found away from its centered
+        /// position. Never set for a dialog that renders maximized or has no recorded screen.
+        /// </summary>
+        bool _keepCentered;
+
+        /// <summary>
+        /// True while a recentering waits in the dispatcher queue, so that a burst of size changes
+        /// leads to a single one.
+        /// </summary>
+        bool _recenterQueued;
+
+        /// <summary>
+        /// Left and Top as read back after the last centering, used to notice that the dialog has
+        /// been moved since.
+        /// </summary>
+        double _centeredLeft;
+        double _centeredTop;
 
         /// <summary>
         /// Used only by AssignTopmostOwner; the callback returns false to stop enumeration early.
@@ -58,8 +86,9 @@
             // First screen should be the one where the MainWindow is displayed
             _mainWindowScreen = Screen.FromWindow(owner);
 
-            // IMPORTANT : location algorithm is applied in this OnContentRendered method because it use
-            // the dialog's height and width so it need to wait the UI rendering end to work correctly.
+            // IMPORTANT : location algorithm is first applied in the OnContentRendered method because it
+            // use the dialog's height and width so it need to wait the UI rendering end to work correctly.
+            // OnRenderSizeChanged applies it again when a content-sized dialog changes size afterwards.
             WindowStartupLocation = WindowStartupLocation.Manual;
 
         }
@@ -149,6 +178,38 @@
                 || content is QueueDisplayView;
         }
 
+        /// <summary>
+        /// Queues a recentering when a centered dialog that follows its content changes size. WPF
+        /// sets SizeToContent to Manual once the user resizes the window, so a size chosen by hand
+        /// is left alone.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            if (!_keepCentered || _recenterQueued || SizeToContent == SizeToContent.Manual) return;
+            _recenterQueued = true;
+            // Size limits and position are not changed in the middle of a layout pass; Loaded
+            // priority runs once layout and rendering are done.
+            Dispatcher.BeginInvoke(new Action(RecenterAfterResize), DispatcherPriority.Loaded);
+        }
+
+        private void RecenterAfterResize()
+        {
+            _recenterQueued = false;
+            // The dialog may have been closed, minimized or maximized while the call was queued.
+            if (!IsVisible || WindowState != WindowState.Normal) return;
+            // The user may have started resizing in the meantime.
+            if (SizeToContent == SizeToContent.Manual) return;
+            if (Math.Abs(Left - _centeredLeft) > MoveTolerance || Math.Abs(Top - _centeredTop) > MoveTolerance)
+            {
+                // The dialog was moved since the last centering, so it stays where it was put.
+                _keepCentered = false;
+                return;
+            }
+            CenterInWorkingArea();
+        }
+
         protected override void OnContentRendered(EventArgs e)
         {
             base.OnContentRendered(e);
@@ -178,13 +239,11 @@
             }
             else
             {
-                // For example, a working area at Left 1920 with Width 1920 and ActualWidth 800
-                // gives Left = 1920 + (1920 - 800) / 2 = 2480.
-                Left = screenSize.Left + ((screenSize.Width - ActualWidth) / 2);
-                Top = screenSize.Top + ((screenSize.Height - ActualHeight) / 2);
-            }
-
-            // Runs after positioning so the logged Left and Top are the final values.
+                CenterInWorkingArea();
+            }
+
+            // Runs after positioning so the logged Left and Top are the ones the dialog opens with;
+            // a later recentering is not logged.
             LogMultiMonitorDiagnostic();
         }
 
@@ -212,6 +271,52 @@
         }
 
         /// <summary>
+        /// Reduces the dialog to the working area of the recorded screen where it is larger, then
+        /// centers it there. Requires _mainWindowScreen to be set.
+        /// </summary>
+        private void CenterInWorkingArea()
+        {
+            // Set before the size is limited, so that a size change caused by the limit is
+            // followed by another centering.
+            _keepCentered = true;
+            var area = _mainWindowScreen.WpfWorkingArea;
+
+            // An axis that follows the content ignores Width or Height, so it gets a maximum. A
+            // fixed axis gets the size itself, which does not restrict a later maximize.
+            if (ActualWidth > area.Width)
+            {
+                if (SizeToContent == SizeToContent.Width || SizeToContent == SizeToContent.WidthAndHeight)
+                    MaxWidth = area.Width;
+                else
+                    Width = area.Width;
+            }
+            if (ActualHeight > area.Height)
+            {
+                if (SizeToContent == SizeToContent.Height || SizeToContent == SizeToContent.WidthAndHeight)
+                    MaxHeight = area.Height;
+                else
+                    Height = area.Height;
+            }
+
+            Left = CenterOnAxis(area.Left, area.Width, ActualWidth);
+            Top = CenterOnAxis(area.Top, area.Height, ActualHeight);
+
+            // Read back because WPF may have rounded the values to device pixels.
+            _centeredLeft = Left;
+            _centeredTop = Top;
+        }
+
+        /// <summary>
+        /// For example, an area starting at 1920 with length 1920 and a dialog length of 800 gives
+        /// 1920 + (1920 - 800) / 2 = 2480. A dialog longer than the area, which a minimum size can
+        /// still cause, starts at the area's edge so its title bar stays reachable.
+        /// </summary>
+        static double CenterOnAxis(double areaStart, double areaLength, double dialogLength)
+        {
+            return areaStart + Math.Max(0, (areaLength - dialogLength) / 2);
+        }
+
+        /// <summary>
         /// Makes the window borderless with a transparent background in kiosk mode; false leaves
         /// the current settings untouched. WPF does not allow AllowsTransparency to change after a
         /// window has been shown, so this must run before Show or ShowDialog.
